The text properties of the PDF signature parameters accept strings of any length, but each one ends up in a fixed slot: 256 characters for most, 16 for the two colours. Anything that does not fit, with room for the terminating null, is cut off silently when the struct is marshalled. The native signer then gets a shortened reason, a broken image path or a malformed colour, and nothing reports it. Setting a text property to a value that cannot fit should fail at once with a clear argument error. Values that fit should behave as before.

The struct is a sequential block of inline ANSI buffers and integers that is handed to native code. Every text field is declared as ByValTStr with a fixed SizeConst: 256 for the reason, location, contact info, signature image, font name and signature text, and 16 for the background and font colours. The properties in front of these fields just store whatever they are given. The header comment and the doc comments on SignatureImage and BackgroundColor say this openly: over-long text is not rejected and gets cut off when the struct is marshalled.

That cut-off is the bug. A ByValTStr buffer of SizeConst characters has to hold the terminating null, so at most SizeConst minus one characters survive, and the rest disappear without any signal. For the free-text reason that gives a shortened sentence in the signed PDF. For SignatureImage, which holds a string rather than image bytes and is probably a path, it gives a different path, and the native side will either fail to load the picture or load the wrong one. The colour slots are the tightest. A perfectly reasonable colour string such as "rgb(255,255,255)" is exactly 16 characters, so today it is stored as given and reaches the native code as "rgb(255,255,255" with the closing parenthesis dropped. That is a malformed colour, and the caller has no way to trace it back.

I want the setters to refuse a value that cannot survive marshalling intact. The struct is the one place that knows the slot sizes, so the check belongs here and not in each caller. I will add two private constants, one for the 256-character slots and one for the 16-character colour slots, and a private static helper that takes the value, the slot length and the property name. If the value is non-null and its length is at least the slot length, the helper throws an ArgumentException naming the property and the largest length allowed, with "value" as the parameter name as is usual for a setter. Otherwise it returns the value unchanged. Each of the eight text setters then stores the result of that helper instead of the raw value.

There are other ways to do this. I could truncate in the setter myself. That would at least make the getter match what native code sees, but the data would still be lost silently, and losing it silently is the actual problem. I could enlarge the SizeConst values, but that changes the layout the native library reads, so it is off the table. I could check lengths in the card reader code before the native call, but then every path that builds these parameters would need the same knowledge of slot sizes, and the struct itself would still accept bad input. Rejecting the value in the setter puts the failure at the line that caused it.

I am leaving the SizeConst literals on the attributes as they are, so the field layout stays byte for byte identical. The new constants are compile-time constants and the helper is static, so neither adds an instance field or shifts an offset. The integer after the three 256-byte text slots still starts at byte 768, as its doc comment says. Each constant gets a short comment saying it must match the SizeConst on the fields it guards.

Null stays allowed. Today a null string marshals to an empty buffer, and default(PadesSignParams) has all its text fields null without ever calling a setter. Turning null into an error would be a different change, so the helper only looks at the length of a non-null value.

The length check counts UTF-16 characters, which is the unit SizeConst is declared in for these fields. In single-byte ANSI code pages that is also the byte count. I will not try to predict the ANSI byte length here. Doing so would tie the struct to the current code page, and the marshaller already decides how characters map.

Some comments become false once setters reject text, and they need to be fixed. The header comment says over-long text is not rejected here. It will now say that text that does not fit its slot with room for the null is rejected by the setter, and that numbers are still copied straight through. The SignatureImage doc comment says longer text is truncated when marshalled, and the BackgroundColor doc comment says longer colour strings are cut off. Both will describe the new limits: 255 characters for the image slot and 15 for each colour slot. The helper gets a summary explaining why the limit is one less than the slot. Since ArgumentException lives in System, the file needs using System alongside the existing InteropServices import.

The integer properties are out of scope. Their doc comments say that negative sizes, undefined enum values and page numbers beyond the document pass through unchanged. Those are statements about meaning, not about data being destroyed in transit, and this fix does not touch them.

Two examples. A SignReason of 300 letters is stored today and reaches native code as its first 255. With the check, the setter throws ArgumentException with the message "SignReason may be at most 255 characters long." and nothing is stored. A BackgroundColor of "#FFFFFF", seven characters, is stored and marshalled intact both before and after. The 16-character "rgb(255,255,255)" goes from being silently corrupted to being rejected.

Callers that use short values are unaffected. The test that builds parameters with SignReason "Approval" and SignerLocation "Dubai" through an object initializer goes through the same setters and passes the check easily. The card reader method that takes a PadesSignParams receives the same struct as before. The only new behaviour a caller can notice is the exception for text that was being mangled anyway.

A test should cover both sides of each boundary. A 255-character string must be accepted by SignReason, SignatureImage and SignatureText, and a 256-character one must be rejected with ArgumentException. A 15-character string must be accepted by BackgroundColor and FontColor, and a 16-character one rejected. Assigning null to any text property must still work and read back as null. After a rejected assignment, the property should still hold its previous value.

@@ -4,9 +4,11 @@
  * given, and the integers and the SignerNamePosition value sit between them in declaration order.
  * Three 256-character text slots come first, then the two coordinates, the image and font-name
  * slots, two 16-character colour slots, the font size, the signature text, the visibility flag,
- * the name position and the page number. Every property copies its value straight through, so
- * out-of-range numbers and over-long text are not rejected here.
+ * the name position and the page number. Text that does not fit its slot, leaving room for the
+ * terminating null, is rejected by the setter instead of being cut off when marshalled. Numbers
+ * are copied straight through, so out-of-range values are not rejected here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AE.RalreLia.IdCard
@@ -17,6 +19,27 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct PadesSignParams
     {
+        // Characters in the 256-character text slots; must match SizeConst on those fields
+        private const int TextSlotLength = 256;
+        // Characters in the colour slots; must match SizeConst on those fields
+        private const int ColorSlotLength = 16;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits a ByValTStr slot of the given length. The slot
+        /// also holds the terminating null, so at most one character fewer than its length fits.
+        /// </summary>
+        private static string CheckLength(string value, int slotLength, string propertyName)
+        {
+            if (value != null && value.Length >= slotLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} may be at most {1} characters long.", propertyName, slotLength - 1),
+                    "value");
+            }
+
+            return value;
+        }
+
         // The reason why this PDF file has been digitally signed
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         string signReason;
@@ -63,7 +86,7 @@
 
             set
             {
-                this.signReason = value;
+                this.signReason = CheckLength(value, TextSlotLength, "SignReason");
             }
         }
 
@@ -76,7 +99,7 @@
 
             set
             {
-                this.signerLocation = value;
+                this.signerLocation = CheckLength(value, TextSlotLength, "SignerLocation");
             }
         }
 
@@ -89,7 +112,7 @@
 
             set
             {
-                this.signerContactInfo = value;
+                this.signerContactInfo = CheckLength(value, TextSlotLength, "SignerContactInfo");
             }
         }
 
@@ -124,8 +147,8 @@
         }
 
         /// <summary>
-        /// A string in a 256-character slot, not image bytes. Text longer than the slot is
-        /// truncated when the struct is marshalled.
+        /// A string in a 256-character slot, not image bytes. The setter rejects text of 256
+        /// characters or more, which would otherwise be cut down to fit the slot and its null.
         /// </summary>
         public string SignatureImage
         {
@@ -136,7 +159,7 @@
 
             set
             {
-                this.signatureImage = value;
+                this.signatureImage = CheckLength(value, TextSlotLength, "SignatureImage");
             }
         }
 
@@ -149,13 +172,14 @@
 
             set
             {
-                this.fontName = value;
+                this.fontName = CheckLength(value, TextSlotLength, "FontName");
             }
         }
 
         /// <summary>
         /// The background and font colours each get only 16 characters, far fewer than the other
-        /// text slots, so longer colour strings are cut off.
+        /// text slots, so colour strings of 16 characters or more are rejected by the setter
+        /// instead of being cut off.
         /// </summary>
         public string BackgroundColor
         {
@@ -166,7 +190,7 @@
 
             set
             {
-                this.backgroundColor = value;
+                this.backgroundColor = CheckLength(value, ColorSlotLength, "BackgroundColor");
             }
         }
 
@@ -179,7 +203,7 @@
 
             set
             {
-                this.fontColor = value;
+                this.fontColor = CheckLength(value, ColorSlotLength, "FontColor");
             }
         }
 
@@ -209,7 +233,7 @@
 
             set
             {
-                this.signatureText = value;
+                this.signatureText = CheckLength(value, TextSlotLength, "SignatureText");
             }
         }
 
